When a packet job is queued and something goes wrong partway through, for example an item or keyword cannot be written or the supplied sequence throws while being read, the job's queue entry stays behind with only some of its items and keywords. It can then be taken up as an ordinary job and produce an incomplete packet, although the caller was told that queuing failed. A failed submission should clean up what it wrote, and the caller should still receive the original exception. Successful submissions, including those with no items or keywords, must behave as they do now.

InsertNewJob writes a job in stages. It inserts the docpacketqueue row, then one row per item, then one row per keyword, and finally returns docpacketjobnum. The order is forced: the item and keyword rows copy their job number from the queue row, and that number is only known once the queue row has been inserted. So the queue row always exists before anything that belongs to it.

The trouble is that nothing deals with a failure after that first insert. If the second dc.Insert(dbItem, false) throws, the exception leaves the method and the queue row stays, together with whatever items came before it. The same happens in the keyword stage, where all the items are stored but some keywords are missing. The job class later asks for the next waiting job, and a leftover row probably looks to it like any other waiting job. The caller has an exception in hand while an incomplete packet may still be generated.

There is a second way into the same state that has nothing to do with the database. jobItems and jobKeywords are plain IEnumerable parameters, so a caller may pass a lazy query. Today they are only walked after the queue row is in, which means an error in the caller's own projection also strands a row. I can prevent that case outright by reading both sequences into lists before the first insert. The null-conditional ToList keeps a null argument null, so the existing null checks still decide whether a stage runs at all.

For failures in the inserts themselves, the natural answer would be a transaction around all three stages. I don't know that DatabaseContext offers one, and inventing a call to it would be a guess. Another idea is to insert the queue row under a status that means not ready and switch it over at the end. That needs a status value that every reader of the table understands, and it changes stored data, which is a lot for this problem. Compensating is smaller: DeleteDocPacketJobAndRelatedItems already exists, and the job class uses it to remove a job by its number, so a failed insert can call the same operation.

I put the two insert stages into private methods, one for items and one for keywords, and have InsertNewJob call them inside a single try. The loops themselves stay as they are, and passing the docpacketqueue object along means they still copy the job number from it exactly as before. The insert of the queue row stays outside the try, because if that one fails there is no job number to clean up after. The catch removes the job and then uses a bare throw, so the caller sees the same exception with its stack trace kept.

The cleanup can fail too, most obviously when the connection is what broke the insert. If that second exception escaped from the catch, it would replace the first and hide the real cause. So the removal sits in its own small method that swallows its own failure. In that case the partial job can still be left in the tables, just as it is now; this is a best effort, and the comment there says so plainly. I want the insert error to win because it is the one the caller can act on.

Take three items where the second is null, and suppose the queue row gets job number 41. At present the queue row for 41 and one item row are stored, then reading ItemNum from the null item throws a NullReferenceException, and those two rows remain. With the new code the same NullReferenceException reaches the caller, but the removal has run for 41 first, so neither row is left when the delete succeeds.

Now take a lazy jobKeywords whose second element throws an InvalidOperationException when it is produced, with two good items. At present the queue row, both items and the first keyword are written before the exception surfaces. With the new code the exception comes out of the ToList call, before dbDocPacket is even built, so nothing is written and there is nothing to remove. The caller gets the same exception type in both versions.

One gap stays open. Between the insert of the queue row and the last keyword, another process polling the queue could in principle pick the job up early, and the removal could then delete a job that is already being worked on. That window exists today, and closing it needs the transaction or the extra status I set aside above. The removal should also take the queue row out before its children, so that a removal that stops halfway doesn't leave a waiting job without items; that order still has to be checked in the delete method.

Tests should pin down a failure in the item stage and one in the keyword stage, each checking that no rows remain for the job number and that the original exception comes through. A sequence that throws while being read should leave the queue table untouched. A failing removal should still surface the insert error. The ordinary cases need covering as well: null items, null keywords, and a full job whose returned number matches the stored rows. The utility code that returns InsertNewJob's result needs no change, since the signature and the return value are the same.

@@ -529,13 +529,20 @@
 
         /// <summary>
         /// Inserts the queue row first, because every item and keyword row copies docpacketjobnum
-        /// from that row after its insert. The same value is returned as the new job number.
+        /// from that row after its insert. The same value is returned as the new job number. If an
+        /// item or keyword insert fails, the rows already written are deleted again and the
+        /// original exception reaches the caller.
         /// </summary>
         internal long InsertNewJob(DocumentPacketJob newJob,
             IEnumerable<DocumentPacketJobItem> jobItems,
             IEnumerable<DocumentPacketJobKeyword> jobKeywords)
         {
             var dc = new DatabaseContext(_session.DataSourceName);
+
+            // Read both sequences to the end before anything is written. They may be lazy, and an
+            // error while producing them should not leave a queue row behind.
+            jobItems = jobItems?.ToList();
+            jobKeywords = jobKeywords?.ToList();
 
             //start with the docpacketqueue object
             var dbDocPacket = new docpacketqueue
@@ -552,7 +559,29 @@
 
             dc.Insert(dbDocPacket, false);
 
-            //now insert items
+            //now insert items and keywords
+            try
+            {
+                InsertItemsForJob(dc, dbDocPacket, jobItems);
+                InsertKeywordsForJob(dc, dbDocPacket, jobKeywords);
+            }
+            catch
+            {
+                // Left in place, the queue row could be picked up as if the job were complete.
+                RemoveIncompleteJob(dbDocPacket.docpacketjobnum);
+                throw;
+            }
+
+            return dbDocPacket.docpacketjobnum;
+        }
+
+        /// <summary>
+        /// Writes one docpacketqueueitems row per item under the queue row's job number. A null
+        /// sequence writes nothing.
+        /// </summary>
+        private static void InsertItemsForJob(DatabaseContext dc, docpacketqueue dbDocPacket,
+            IEnumerable<DocumentPacketJobItem> jobItems)
+        {
             if (jobItems != null)
             {
                 // Items are numbered in enumeration order. Three items get packetseqnum 0, 1 and
@@ -574,8 +603,15 @@
                     dc.Insert(dbItem, false);
                 }
             }
-
-            //now insert keywords
+        }
+
+        /// <summary>
+        /// Writes one docpacketqueuekeywords row per keyword under the queue row's job number. A
+        /// null sequence writes nothing.
+        /// </summary>
+        private static void InsertKeywordsForJob(DatabaseContext dc, docpacketqueue dbDocPacket,
+            IEnumerable<DocumentPacketJobKeyword> jobKeywords)
+        {
             if (jobKeywords != null)
             {
                 // Keywords are inserted in enumeration order with no sequence number, and
@@ -591,7 +627,23 @@
                     dc.Insert(dbkw, false);
                 }
             }
-            return dbDocPacket.docpacketjobnum;
+        }
+
+        /// <summary>
+        /// Deletes what InsertNewJob wrote before it failed. This is a best effort: if the delete
+        /// fails as well, the partial job stays in the tables.
+        /// </summary>
+        private void RemoveIncompleteJob(long jobNum)
+        {
+            try
+            {
+                DeleteDocPacketJobAndRelatedItems(jobNum);
+            }
+            catch (Exception)
+            {
+                // Swallowed so that the caller gets the exception that stopped the insert, not
+                // the one from the cleanup.
+            }
         }
         #endregion
 
